Asking the camera to shake does nothing today. CameraShake accepts a start strength, end strength, time and delay and ignores them all, and raising cameraShakeAmount only flips a flag, so impacts have no visual weight. A requested shake should wait out its delay, move the view, fade from the start to the end strength over the given time and then finish. The version without arguments should give a short, tunable default shake, and a directly set amount should shake until cleared. StopShake, Init and ResetCamera should end any shake. Shaking must never make the camera drift.

The shake part of this camera is an interface with nothing behind it. Both versions of CameraShake call StopShake and return, and StopShake has an empty body. The four arguments start, end, time and delay are never read. In Update, cameraShakeAmount being above zero sets cameraShakeEnabled to true, and otherwise it is set to false, but the code that writes the final position and rotation uses neither of them. A caller therefore gets silence rather than an error, which is the least helpful outcome.

The signature already says what is wanted. A start and an end strength, a time and a delay describe a shake that waits, then moves linearly from one strength to the other, then stops. I keep both signatures as they are and give them that meaning, so any existing call compiles unchanged and simply begins to do what its name promises.

Take CameraShake(2, 0, 0.5, 0.1). Under the present lines StopShake runs, nothing is stored, cameraShakeAmount stays at whatever it was, and the camera follows its pose exactly. With the new behaviour the first 0.1 seconds keep the amount at 0. When the timer stands at 0.35, the elapsed part is 0.25 of 0.5, so the amount is 1. Once the elapsed part reaches 0.5, the shake ends and the amount is back at 0.

The main trap is where the displacement goes. Update begins by reading transform.position into pos, and the comment further down says that outside heights -10 to 40 that current pose stays the target. If I simply add a random displacement to the transform each frame, then with the car at height -50 the displaced position becomes next frame's target, and another displacement goes on top. An offset of one unit to the right for three frames would leave the camera three units away. The view would wander and never come back.

So the offset has to be remembered and withdrawn before the pose is read. I keep the last one in shakeOffset, and Update calls ClearShakeOffset ahead of the lines that read rotation and position. In the same example each frame starts again from the undisturbed position, so the camera is never further away than the current strength. Rotation needs no such bookkeeping, because the shake only translates the camera.

I considered shaking the target pos instead, before the final assignment. That would also feed displaced values into the slide-in movement and would still leave the held case reading a displaced transform. Adding the offset once, after whichever branch has placed the camera, keeps the follow logic untouched and gives one place to reason about. Another way would be a separate child object for the shake, but that needs a scene change, and this can be done entirely within the script.

For the motion itself I prefer Perlin noise over Random.insideUnitSphere. Random values jump every frame, so the result depends on frame rate, and they consume the shared random sequence, which other gameplay code probably uses. They would also keep jittering with the time scale at zero, since Update still runs then. Noise sampled from Time.time is smooth and freezes together with the game clock.

The two noise samples are mapped from roughly 0 to 1 onto roughly -1 to 1 and applied along the camera's own right and up directions. Samples of 0.75 and 0.5 at strength 1, for instance, move the camera half a unit right and not at all vertically. Noise can slightly overshoot its nominal range and the two axes combine diagonally, so I clamp the pair to length 1 before scaling. That makes cameraShakeAmount a real upper bound in world units, which is easy to explain and to test.

cameraShakeAmount is public, so another script may already write to it, and I want that to count. When no timed shake is running, the timing step leaves the field alone, and any positive value shakes the camera until someone clears it. During a timed shake the field is driven by the timer, so a direct write lasts only until the next Update. Starting a timed shake replaces an amount set by hand, because CameraShake still goes through StopShake first.

The version without arguments needs values of its own. I expose a default strength of 2 and a default duration of 0.4 seconds as public fields, fading to zero with no delay. The non-debug distance starts at 30 at rest, so two units is noticeable without throwing the car out of view. Whether it feels right is a matter of taste, hence fields that can be set in the inspector rather than literals in the method.

Odd arguments should be harmless. With a time of zero or less, the elapsed part is at least the time as soon as the delay is over, so the shake ends before the division by the time is reached. A negative delay is raised to zero; otherwise it would skip into the middle of the fade. A strength of zero or below fails the existing check for being above zero and displaces nothing.

StopShake drops the timer, the amount and the flag, but it deliberately leaves the transform alone. If it withdrew the offset at once, a caller that restarts the shake every frame after Update would cancel the displacement before it is ever drawn. The next Update withdraws it anyway. If Update does no work for a while, the last offset simply stays in place until it resumes or Init runs.

Init is different, because by the header it resets the distance and snaps to the car. It therefore stops the shake and withdraws the offset first, so the stale value is not subtracted later from a freshly placed camera. ResetCamera is covered too, as the header describes it doing the same reset. Init probably also runs at start-up, which means an amount saved in a scene cannot start an endless shake, but also that a shake requested before then is dropped. That seems a fair price. The header and the comment about holding still need a word about shaking to remain true.

A test should pin down the timing with the values above: nothing during the delay, strength 1 halfway, zero at the end with cameraShakeEnabled false. It should also hold the car at height -50, run a shake to completion plus one more Update, and check that the camera is back where it began, within float tolerance. Further cases worth having are a zero time, StopShake midway, Init during a shake, and a hand-set amount that persists until cleared while the displacement never exceeds it.

@@ -3,7 +3,8 @@
  * Each frame it sets a target distance from the car's speed and eases toward it. It then places
  * the camera at an offset scaled from that distance, looking at the car. Until the lerp timer
  * reaches LerpTime, it slides in from an offset kept relative to the car instead of snapping. Init
- * and ResetCamera reset the distance and snap to the car if one exists.
+ * and ResetCamera stop any shake, reset the distance and snap to the car if one exists. A running
+ * shake is added on top of the follow pose, and taken off again before the next pose is worked out.
  */
 using UnityEngine;
 
@@ -35,8 +36,38 @@
     #region Camera Shake
 
     //Camera Shake
+    /// <summary>
+    /// Current shake strength: the furthest the camera is moved off its follow pose, in world units.
+    /// A timed shake drives this itself; set by hand, it shakes until it is set back to 0.
+    /// </summary>
     public float cameraShakeAmount = 0;
     public bool cameraShakeEnabled = false;
+
+    /// <summary>
+    /// Starting strength of a shake requested without arguments. It fades to 0.
+    /// </summary>
+    public float defaultShakeAmount = 2f;
+    /// <summary>
+    /// Seconds that a shake requested without arguments lasts.
+    /// </summary>
+    public float defaultShakeTime = 0.4f;
+
+    /// <summary>
+    /// How fast the shake moves through the noise, in noise units per second.
+    /// </summary>
+    readonly float shakeFrequency = 25f;
+
+    bool timedShakeActive = false;
+    float shakeStart;
+    float shakeEnd;
+    float shakeTime;
+    float shakeDelay;
+    float shakeTimer;
+
+    /// <summary>
+    /// Displacement currently included in the transform's position.
+    /// </summary>
+    Vector3 shakeOffset = Vector3.zero;
     #endregion
 
     #region Cached
@@ -70,6 +101,9 @@
 
     public void Init()
     {
+        StopShake();
+        ClearShakeOffset();
+
         startDistance = 100f;
         currentDistance = 100;
 
@@ -92,6 +126,9 @@
 
         car = CarScript.Instance.gameObject;
         carRigidbody = CarScript.Instance.Rigidbody;
+
+        // Must come before the pose is read, or the shake would add up while the camera holds still.
+        ClearShakeOffset();
 
         Quaternion rot = transform.rotation;
         Vector3 pos = transform.position;
@@ -112,8 +149,8 @@
 
         adjustment = new Vector3(currentDistance / 1.5f, currentDistance, currentDistance / 1.5f);
 
-        // Outside heights -10 to 40 the target stays the camera's current pose, so it holds still
-        // while the car is far below or above.
+        // Outside heights -10 to 40 the target stays the camera's current pose, so apart from any
+        // shake it holds still while the car is far below or above.
         if (car.transform.position.y > -10)
         {
             if (car.transform.position.y < 40)
@@ -123,6 +160,8 @@
             }
         }
 
+        UpdateTimedShake();
+
         if (cameraShakeAmount > 0)
         {
             cameraShakeEnabled = true;
@@ -147,6 +186,12 @@
             transform.position = pos;
             transform.rotation = rot;
         }
+
+        if (cameraShakeEnabled)
+        {
+            shakeOffset = GetShakeOffset();
+            transform.position += shakeOffset;
+        }
     }
     #endregion
 
@@ -176,18 +221,81 @@
 
     #region Camera Shake
 
+    /// <summary>
+    /// Starts a short shake with the default strength and time.
+    /// </summary>
     public void CameraShake()
     {
+        CameraShake(defaultShakeAmount, 0f, defaultShakeTime, 0f);
+    }
+
+    /// <summary>
+    /// Replaces any current shake with one that waits for delay seconds, then goes from strength
+    /// start to strength end over time seconds and stops.
+    /// </summary>
+    public void CameraShake(float start, float end, float time, float delay)
+    {
         StopShake();
-    }
-
-    public void CameraShake(float start, float end, float time, float delay)
-    {
-        StopShake();
-    }
-
+
+        shakeStart = start;
+        shakeEnd = end;
+        shakeTime = time;
+        shakeDelay = Mathf.Max(0f, delay);
+        shakeTimer = 0f;
+        timedShakeActive = true;
+    }
+
+    /// <summary>
+    /// Ends any shake. The next Update takes the last displacement off the camera.
+    /// </summary>
     public void StopShake()
     {
+        timedShakeActive = false;
+        cameraShakeAmount = 0;
+        cameraShakeEnabled = false;
+    }
+
+    void UpdateTimedShake()
+    {
+        // Without a timed shake, an amount set by hand is left alone.
+        if (!timedShakeActive) return;
+
+        shakeTimer += Time.deltaTime;
+
+        if (shakeTimer < shakeDelay)
+        {
+            cameraShakeAmount = 0;
+            return;
+        }
+
+        float elapsed = shakeTimer - shakeDelay;
+
+        // Also catches a time of 0 or less, before it is divided by.
+        if (elapsed >= shakeTime)
+        {
+            StopShake();
+            return;
+        }
+
+        cameraShakeAmount = Mathf.Lerp(shakeStart, shakeEnd, elapsed / shakeTime);
+    }
+
+    Vector3 GetShakeOffset()
+    {
+        float sample = Time.time * shakeFrequency;
+
+        // The noise is roughly 0 to 1, so it is stretched to roughly -1 to 1 on each axis.
+        float x = Mathf.PerlinNoise(sample, 0.5f) * 2f - 1f;
+        float y = Mathf.PerlinNoise(sample, 10.5f) * 2f - 1f;
+        Vector2 direction = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+
+        return (transform.right * direction.x + transform.up * direction.y) * cameraShakeAmount;
+    }
+
+    void ClearShakeOffset()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
     #endregion
 
